Every cabbage bullet that survives a hit moves the same way: it leaves with a horizontal speed of 2.5 and an upward speed of 5, and its sprite always spins at 180 degrees per second. A bullet subclass cannot change any of this without replacing the whole hit logic, and a velocity it sets from its after-hit hook is overwritten straight away. Let each bullet type choose its own spin, its own bounce speeds and, where needed, its own way of bouncing. Bullet types that choose nothing must fly and spin as they do today.

The motion of these bullets is fixed by literals. Update turns the first child by Time.deltaTime * 180f, and the branch for a surviving bullet writes an upward speed of 5f and then a horizontal speed of 2.5f or -2.5f. None of those numbers can be reached from a subclass. The class is plainly meant to be specialised, since CanDie is virtual and OnAfterHit is an empty protected hook, but the points it offers cover whether a bullet lives and what else happens on a hit, not how the bullet moves.

OnAfterHit looks like the place to set a different bounce, and it fails quietly. It runs before the surviving branch, and that branch always assigns both components when the bullet is moving sideways. Suppose a subclass sets the velocity to (4, 8) in the hook. The branch first makes it (4, 5), then sees a positive x and makes it (2.5, 5), so nothing of the subclass's choice is left. The only way round that today is to override the hit method itself, which probably means repeating the damage call and the survival check just to alter two numbers.

I know of three subclasses, TitanSilverBullet, TitanSolarBullet and TitanLunarBullet, and the first overrides OnAfterHit. They have to keep compiling and behaving as they do, so everything I introduce is a virtual member whose default is the present literal. SpinSpeed gives 180f, RelaunchSpeedX gives 2.5f and RelaunchSpeedY gives 5f. Nothing becomes abstract, and no existing signature moves.

I considered plain fields that a spawner could assign on each bullet. The class already varies its behaviour through an overridable expression property, CanDie, and a motion that belongs to the bullet type fits that form better. A property can also compute its answer, so a bullet that bounces lower each time can derive the speed from its own counter. Fields would also raise the question of whether they are set before Awake runs, which properties avoid.

Two speeds do not cover every bounce, for example one that turns round or depends on the zombie that was struck. For that I want the velocity step in its own overridable method, Relaunch, which receives the bullet and the zombie. The zombie may already be dead from the hit, so the comment on the method has to say so. An override can call the base version and adjust the result, or ignore it entirely. Because it is the last thing that happens to a surviving bullet, what it sets is what stays, and that is exactly what OnAfterHit cannot offer. I also put a short comment on OnAfterHit, since the overwriting is easy to walk into.

The reset of hitCount should not move into that method. It is bookkeeping that probably decides whether the bullet may strike again, and an override that only cares about speed would easily forget it. So the surviving branch keeps resetting the count and giving the sprite a new random angle, and only then asks Relaunch for the velocity. The branch also keeps its try and empty catch around the call, so an override that throws is swallowed just as a failure there is now; the bullet then simply keeps whatever velocity it had.

With the defaults the numbers come out the same. A bullet arriving at (1.2, -3) becomes (1.2, 5) and then (2.5, 5) under the present lines; under the new ones x is read as 1.2, replaced by 2.5, and (2.5, 5) is written once. One arriving at (-0.5, -2) ends at (-2.5, 5) both ways. If a subclass answers 4 and 8, the same two bullets leave at (4, 8) and (-4, 8). For the spin, a frame of 0.02 seconds turns the child by 3.6 degrees at the default, and by -1.8 degrees for a subclass that answers -90.

A bullet falling straight down needs care. At (0, -3) neither comparison holds today, so it goes to (0, 5) and rises vertically. I keep that: RelaunchSpeedX is a speed without direction, and a zero has no direction to lend it. Inventing one would alter existing flights, and a subclass that wants it can now decide so in Relaunch. The comments must say this, as the old one did.

The random turn of the sprite is written out twice, in Awake and in the surviving branch, so I move it into one private helper with its own guard. The random number is still drawn only when there is a child. One small effect follows: if turning the sprite throws, the bullet still gets its new velocity, whereas today the exception skips the rest of that block. I think that is the better outcome, because a cosmetic failure should not ruin a bounce.

A test should pin the default results for positive, negative and zero x, then a subclass with its own speeds, and then one that overrides Relaunch without calling the base, checking that hitCount is still 0 afterwards and that its velocity stands. A bullet without children should bounce without trouble as well. The opening comment of the class lists what subclasses can change, so it has to grow with the new members.

@@ -1,7 +1,7 @@
 /*
  * Base component for this plant's cabbage bullets. It spins the first child transform and supplies
- * the hit logic that the HitZombie patch calls, and subclasses change its behaviour through CanDie
- * and OnAfterHit.
+ * the hit logic that the HitZombie patch calls. Subclasses change its behaviour through CanDie,
+ * OnAfterHit and Relaunch, and its motion through SpinSpeed, RelaunchSpeedX and RelaunchSpeedY.
  */
 using Il2CppInterop.Runtime.Injection;
 using System;
@@ -27,14 +27,24 @@
 
     public virtual bool CanDie => true;
 
+    /// <summary>
+    /// Spin of the first child in degrees per second; a negative value spins it the other way.
+    /// </summary>
+    protected virtual float SpinSpeed => 180f;
+
+    /// <summary>
+    /// Horizontal speed of a surviving bullet after a hit, without direction.
+    /// </summary>
+    protected virtual float RelaunchSpeedX => 2.5f;
+
+    /// <summary>
+    /// Upward speed of a surviving bullet after a hit.
+    /// </summary>
+    protected virtual float RelaunchSpeedY => 5f;
+
     public void Awake()
     {
-        try
-        {
-            if (transform.childCount > 0)
-                transform.GetChild(0).Rotate(0f, 0f, UnityEngine.Random.Range(0f, 360f));
-        }
-        catch { }
+        RandomizeSpriteAngle();
     }
 
     public void Update()
@@ -42,7 +52,7 @@
         try
         {
             if (transform.childCount > 0)
-                transform.GetChild(0).Rotate(0f, 0f, Time.deltaTime * 180f);
+                transform.GetChild(0).Rotate(0f, 0f, Time.deltaTime * SpinSpeed);
         }
         catch { }
     }
@@ -70,17 +80,13 @@
         }
         else
         {
-            // A surviving bullet is relaunched. Its hit count is reset, it gets an upward speed of
-            // 5 and a horizontal speed of 2.5 in its old direction, and a horizontal speed of 0
-            // stays 0.
+            // A surviving bullet is relaunched. Its hit count is reset here and not in Relaunch, so
+            // that an override of Relaunch cannot leave it out.
             try
             {
                 bullet.hitCount = 0;
-                if (transform.childCount > 0)
-                    transform.GetChild(0).Rotate(0f, 0f, UnityEngine.Random.Range(0f, 360f));
-                bullet.velocity = new Vector2(bullet.velocity.x, 5f);
-                if (bullet.velocity.x > 0f) bullet.velocity = new Vector2(2.5f, bullet.velocity.y);
-                else if (bullet.velocity.x < 0f) bullet.velocity = new Vector2(-2.5f, bullet.velocity.y);
+                RandomizeSpriteAngle();
+                Relaunch(bullet, zombie);
             }
             catch { }
         }
@@ -91,5 +97,31 @@
     /// </summary>
     public virtual void HitLand() { }
 
+    /// <summary>
+    /// Runs after the damage and before CanDie is read. A velocity set here is overwritten when the
+    /// bullet survives; override Relaunch to change the bounce.
+    /// </summary>
     protected virtual void OnAfterHit(Zombie zombie) { }
+
+    /// <summary>
+    /// Sets the velocity of a bullet that survived a hit. The bullet keeps its old horizontal
+    /// direction, and a horizontal speed of 0 stays 0. The zombie may have died from the hit.
+    /// </summary>
+    protected virtual void Relaunch(Bullet bullet, Zombie zombie)
+    {
+        float x = bullet.velocity.x;
+        if (x > 0f) x = RelaunchSpeedX;
+        else if (x < 0f) x = -RelaunchSpeedX;
+        bullet.velocity = new Vector2(x, RelaunchSpeedY);
+    }
+
+    private void RandomizeSpriteAngle()
+    {
+        try
+        {
+            if (transform.childCount > 0)
+                transform.GetChild(0).Rotate(0f, 0f, UnityEngine.Random.Range(0f, 360f));
+        }
+        catch { }
+    }
 }
